The row positions in the control panel settings are fixed numbers. Widening one element in the application configuration makes it overlap its neighbour unless every later x is recalculated by hand. Provide an opt-in setting that keeps the row evenly spaced from the configured sizes, so that one size override is enough. With the setting absent, every position must stay exactly as it is today.

Each element of the row has its own x, and that x already contains the widths of everything to its left. The comment above yearStart_cNumericUpDownPoint admits the cost: moving or resizing any element means shifting every later x by the same amount. The configuration can replace each value on its own, but nothing links a size to the positions that depend on it, so a single width override quietly breaks the row.

Take yearS_cPicBoxSize overridden to a width of 135. Today the box starts at 665 and ends at 800, while the start numeric control stays at 786, so they overlap by 14 pixels. With the new switch on, that control lands at 665 + 135 + 6 = 806, and the start picture moves from 838 to 858. With the switch on and nothing else overridden, the same sum gives 786 and 838, the numbers already in the comment, so the default row does not move.

I want callers to gain this without changing. The panel's designer code assigns Location straight from properties such as yearE_cPicBoxPoint, so the result has to come out of those same properties. Adding arithmetic to every Point getter would spread one rule over the whole class. Overriding the indexer keeps it in one place, because the base class declares it virtual and the getters read by key through it. The override looks up the stored value first and returns it untouched unless it is a Point and the switch is on. Reading the switch goes through the same indexer, but its value is a bool, so that inner call returns at once and cannot recurse further.

The switch, autoArrangeRow, defaults to False. Someone may have placed elements individually in their configuration, and those x values must keep winning until they opt in. Once it is on, the first element's configured x anchors the row and later x entries are ignored, while each element keeps its own y. A Point whose key is not in the row order falls through and comes back as stored. The 6-pixel gap stays a constant, since the need is to follow sizes, not to restyle the row. The separator picture and the size up-down control are not part of the row order, so whether they should follow a widened row still has to be checked in the panel.

Two comments need to follow: the header, which describes how values are converted and where they come from, and the remark about shifting every later x, which now holds only with the switch off. A test should pin three things: all nine points are identical with the switch on and off under default values, a wider yearS_cPicBoxSize moves only the elements after it, and a custom y survives the arrangement.

@@ -4,7 +4,8 @@
  * Size pair, and image paths come in families that share a stem and differ by suffix. Every value
  * is read by key through the single synchronized Default instance. A matching entry in the
  * application configuration replaces the default; otherwise the DefaultSettingValue string is
- * converted to a Point, Size or string.
+ * converted to a Point, Size, bool or string. When autoArrangeRow is on, the x of every row
+ * element after the first is worked out from the sizes instead of being taken from its own entry.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -24,6 +25,47 @@
         public static OnePointEditControlPanelSetting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>Horizontal space in pixels between neighbouring elements of an arranged row.</summary>
+        private const int rowGap = 6;
+
+        /// <summary>Key stems of the row elements from left to right; each has a Point and a Size key.</summary>
+        private static readonly string[] rowOrder =
+        {
+            "nothing_cPicBox", "number_cPicBox", "period_cPicBox",
+            "yearE_cPicBox", "yearEnd_cNumericUpDown", "yearEnd_cPicBox",
+            "yearS_cPicBox", "yearStart_cNumericUpDown", "yearStart_cPicBox"
+        };
+
+        /// <summary>
+        /// When True, the row starts at the x of its first element and every later x follows from
+        /// the configured widths. When False, each Point is used as configured.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool autoArrangeRow { get { return (bool)this["autoArrangeRow"]; } }
+
+        /// <summary>Returns the stored value, with x recomputed for row points if autoArrangeRow is on.</summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                if (!(value is Point) || !autoArrangeRow)
+                {
+                    return value;
+                }
+                int x = ((Point)base[rowOrder[0] + "Point"]).X;
+                foreach (string element in rowOrder)
+                {
+                    if (propertyName == element + "Point")
+                    {
+                        return new Point(x, ((Point)value).Y);
+                    }
+                    x += ((Size)base[element + "Size"]).Width + rowGap;
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -149,8 +191,8 @@
         public Size yearS_cPicBoxSize { get { return (Size)this["yearS_cPicBoxSize"]; } }
         /// <summary>
         /// The start numeric control at 665 + 115 + 6 = 786 ends at 832, and the start picture at
-        /// 838 ends at 953, the right edge of the row. Moving or resizing any element needs every
-        /// later x shifted by the same amount to keep the 6-pixel gaps.
+        /// 838 ends at 953, the right edge of the row. With autoArrangeRow off, moving or resizing
+        /// any element needs every later x shifted by the same amount to keep the 6-pixel gaps.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("786, 8")]
         public Point yearStart_cNumericUpDownPoint { get { return (Point)this["yearStart_cNumericUpDownPoint"]; } }
